The resource key class only holds loose name/desc constants. Nothing in code ties a setting's name key to its desc key or to its category. To check that the resource file actually contains every key, or to walk all settings of one area, someone has to list the constants again by hand. That copy falls out of date as soon as a setting is added. I want the class to also expose every setting as a read-only grouping of category, name and desc, per area and overall, plus a way to enumerate every key. The existing constants must stay unchanged.

Today the class is a flat set of const strings. There is the dotted ResourcePath, three category keys, and fifteen setting pairs spread over three regions: three graph settings, five page settings and seven report settings. The pairing between a "name" key and its "desc" key exists only in the field names and in a comment. The same goes for which category a setting belongs to. That comment asks that a new setting get both keys added together. Nothing in code holds the pair, so nothing can check it.

The practical gap is that any code wanting all keys has to restate them. A startup or test check that every key resolves in the resource is one example. So is a property grid builder that wants every report setting. It has to name 33 constants itself: 3 categories plus 30 name and desc keys. A setting added here but not there is silently missed. The fix belongs in this class, because this class is the one place that already knows every key.

One shortcut the code seems to invite is reflection: collect the const fields whose names start with "Name" and match each to the "Desc" field with the same suffix. I would rather not rely on that. Field names and values already differ on purpose. NameDocumentMaxAutoPages holds "nameDocMaxAutoprintPages", and the Document/Doc shortening runs through the whole page region. Pairing by field name also says nothing about the category. The category is only implied by which #region a field sits in, and reflection cannot see regions. Listing the settings explicitly, right next to their constants, keeps the association where a maintainer will see it.

So I introduce a small nested type holding Category, Name and Description for one setting. It gets a constructor and private setters, which keeps to syntax any C# version of this project accepts. Each region then gets a read-only list of these built from the existing constants. GraphSettings goes below the graph pairs, PageSettings below the page pairs, ReportSettings below the report pairs. Categories is a short list placed in the categories region. A final region combines the three area lists into AllSettings and offers a method that yields every resource key: first the categories, then name and desc for each setting.

I expose ReadOnlyCollection via Array.AsReadOnly rather than bare static arrays. A public static readonly array can still have its elements overwritten by any caller. That would corrupt the list for the whole process. Array.AsReadOnly has existed since .NET 2.0, so it does not assume a newer framework the way IReadOnlyList would. Combining the lists uses Concat and ToArray from LINQ. The change therefore needs the System, System.Collections.Generic, System.Collections.ObjectModel and System.Linq namespaces, imported above the namespace declaration.

Initialisation order matters here. Static field initialisers run in textual order. Categories, GraphSettings, PageSettings and ReportSettings all appear before AllSettings, so by the time AllSettings is built the three area lists are non-null. The key lists refer to const fields, which are always available, so there is no ordering issue there. I place the aggregate region at the very end of the class to keep that order obvious. Moving an area list below AllSettings would leave it null during the Concat and throw in the type initialiser.

An example under the present lines: to know the desc key that goes with NameDocumentMaxAutoPages, a caller must already know to write DescDocumentMaxAutoPages. With the new lists, the entry in PageSettings whose Name is "nameDocMaxAutoprintPages" carries Description "descDocMaxAutoprintPages" and Category "catPageSettings". A second example: AllResourceKeys today has no equivalent at all. With the new lines it yields 33 strings. The first three are "catGraphSettings", "catPageSettings" and "catReportSettings", followed by "namePrintChargeGraph" and "descPrintChargeGraph". It ends with "nameShowChargeDuration" and "descShowChargeDuration". ResourcePath is deliberately not among them, since it names the resource itself rather than a key inside it.

The new lists are static readonly, not const. Unlike the constants, their contents are not copied into callers at compile time. Adding a setting to a list is seen by callers without rebuilding them. I will say this in the header comment, which currently describes the file as holding only compile-time constants and would otherwise become incomplete.

Other things to update: the report region's remark that a new setting needs both keys added together should now also say the setting needs an entry in the area list. Otherwise the lists drift the same way hand copies do. The category comment and the "Seven report options follow" comment stay true as they are. None of the existing const names or values change, so every current use of the keys compiles and resolves to the same string. The new names only add members.

A test should pin down several things. AllResourceKeys returns 33 distinct strings, and each one resolves in the resource named by ResourcePath. Every Name starts with "name" and every Description starts with "desc" with an identical remainder. Every entry's Category is one of the three listed categories, and GraphSettings, PageSettings and ReportSettings hold 3, 5 and 7 entries. A reflection-based cross check is also worth having. It would confirm that the number of const fields starting with "Name" equals AllSettings.Count, which catches a constant added without a list entry.

Finally, I will keep every list entry on its own line, following the layout of the constants above it. A future addition then reads as two constants and one matching line in the same region.

@@ -3,11 +3,37 @@
  * settings area. Each setting gets a pair of keys that differ only in a "name" or "desc" prefix.
  * Because the fields are const, their values are copied into each use site at compile time, so a
  * changed value takes effect only after the using code is rebuilt.
+ *
+ * Each region also lists its settings as read-only category, name and desc groupings, so code can
+ * walk every key without restating the constants. These lists are static readonly, not const, so
+ * callers see additions without being rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace BelnoRo.Outputs.PDFGenerator
 {
 	internal static class ResourceStrings
 	{
+		/// <summary>
+		/// The category, name and desc keys of one setting, kept together so they cannot drift apart.
+		/// </summary>
+		public sealed class SettingKeys
+		{
+			public SettingKeys(string category, string name, string description)
+			{
+				Category = category;
+				Name = name;
+				Description = description;
+			}
+
+			public string Category { get; private set; }
+			public string Name { get; private set; }
+			public string Description { get; private set; }
+		}
+
 		/// <summary>
 		/// A dotted path made of the namespace plus one final segment; it is the only constant here
 		/// that is not a short key.
@@ -23,6 +49,13 @@
 		public const string CategoryPageSettings = @"catPageSettings";
 		public const string CategoryReportSettings = @"catReportSettings";
 
+		public static readonly ReadOnlyCollection<string> Categories = Array.AsReadOnly(new[]
+		{
+			CategoryGraphSettings,
+			CategoryPageSettings,
+			CategoryReportSettings,
+		});
+
 		#endregion
 
 		#region Print Graph Properties
@@ -35,6 +68,13 @@
 
 		public const string NamePrintCapacitatedDischargeGraph = @"namePrintCapacitatedDischargeGraph";
 		public const string DescPrintCapacitatedDischargeGraph = @"descPrintCapacitatedDischargeGraph";
+
+		public static readonly ReadOnlyCollection<SettingKeys> GraphSettings = Array.AsReadOnly(new[]
+		{
+			new SettingKeys(CategoryGraphSettings, NamePrintChargeGraph, DescPrintChargeGraph),
+			new SettingKeys(CategoryGraphSettings, NamePrintTimedDischargeGraph, DescPrintTimedDischargeGraph),
+			new SettingKeys(CategoryGraphSettings, NamePrintCapacitatedDischargeGraph, DescPrintCapacitatedDischargeGraph),
+		});
 
 		#endregion
 
@@ -63,6 +103,15 @@
 		public const string NameDocumentMaxAutoPages = @"nameDocMaxAutoprintPages";
 		public const string DescDocumentMaxAutoPages = @"descDocMaxAutoprintPages";
 
+		public static readonly ReadOnlyCollection<SettingKeys> PageSettings = Array.AsReadOnly(new[]
+		{
+			new SettingKeys(CategoryPageSettings, NameDocumentBackgroundPg1, DescDocumentBackgroundPg1),
+			new SettingKeys(CategoryPageSettings, NameDocumentBackgroundPgOther, DescDocumentBackgroundPgOther),
+			new SettingKeys(CategoryPageSettings, NameDocumentFooterText, DescDocumentFooterText),
+			new SettingKeys(CategoryPageSettings, NameDocumentFooterShowJalmetecLogo, DescDocumentFooterShowJalmetecLogo),
+			new SettingKeys(CategoryPageSettings, NameDocumentMaxAutoPages, DescDocumentMaxAutoPages),
+		});
+
 		#endregion
 
 		#region Report Setting Properties
@@ -89,10 +138,49 @@
 		public const string DescShowChargeEndVoltage = @"descShowChargeEndVoltage";
 
 		/// <summary>
-		/// A new setting needs both keys added together to keep this pairing.
+		/// A new setting needs both keys added together to keep this pairing, plus one entry in the
+		/// list of its region so the setting is found when all keys are walked.
 		/// </summary>
 		public const string NameShowChargeDuration = @"nameShowChargeDuration";
 		public const string DescShowChargeDuration = @"descShowChargeDuration";
+
+		public static readonly ReadOnlyCollection<SettingKeys> ReportSettings = Array.AsReadOnly(new[]
+		{
+			new SettingKeys(CategoryReportSettings, NameShowDischargeStartVoltage, DescShowDischargeStartVoltage),
+			new SettingKeys(CategoryReportSettings, NameShowBatteryEnergy, DescShowBatteryEnergy),
+			new SettingKeys(CategoryReportSettings, NameShowBatteryCapacity, DescShowBatteryCapacity),
+			new SettingKeys(CategoryReportSettings, NameShowBatteryImpedance, DescShowBatteryImpedance),
+			new SettingKeys(CategoryReportSettings, NameShowBatteryCutOffVoltage, DescShowBatteryCutOffVoltage),
+			new SettingKeys(CategoryReportSettings, NameShowChargeEndVoltage, DescShowChargeEndVoltage),
+			new SettingKeys(CategoryReportSettings, NameShowChargeDuration, DescShowChargeDuration),
+		});
+
+		#endregion
+
+		#region Key Lists
+
+		/// <summary>
+		/// Every setting of the three regions above, in graph, page and report order. It must stay
+		/// below the region lists, since static fields are initialised in textual order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<SettingKeys> AllSettings = Array.AsReadOnly(
+			GraphSettings.Concat(PageSettings).Concat(ReportSettings).ToArray());
+
+		/// <summary>
+		/// Returns every key held in the resource, that is all constants here except ResourcePath:
+		/// the categories first, then the name and desc key of each setting.
+		/// </summary>
+		public static IEnumerable<string> AllResourceKeys()
+		{
+			foreach (string category in Categories)
+				yield return category;
+
+			foreach (SettingKeys setting in AllSettings)
+			{
+				yield return setting.Name;
+				yield return setting.Description;
+			}
+		}
 
 		#endregion
 
